Session lookups only work one guid at a time, so an administrator page or an account page cannot show which sessions a given user currently has open, even though one user can own several. Please make it possible to ask the session manager for a user's live sessions, with the same details a single lookup reports, most recently used first. Sessions past their idle timeout must not appear. Asking must not extend, end or load any session. It covers sessions held in this server's memory only, and existing lookups and timeouts must behave as they do now.

The manager already knows that a user can own more than one session: GetSessionIdsForUserId filters sessionMap.Values on UserId and returns the matching guids. But that method is private and yields bare strings. The only place that turns a stored SessionInfo into something a caller can display is the in-memory branch of GetSession, which copies location, user id, user name, guid, last access time and host into an ApiMsg.SessionAudit. A caller who has a user id but no guids therefore has no way to reach that information.

I want a public method that takes a user id and returns a list of SessionAudit. Reusing SessionAudit matters because the session helper already hands back the result of GetSession, so code that can show one session can show several without learning a new type. It also carries the session id, which is what RemoveSession needs if the page later offers to end one of them.

Making GetSessionIdsForUserId public and letting callers loop over GetSession is the obvious alternative, and I don't like it. GetSession looks in the map first and has an else branch for a guid that is not there. A session that leaves memory between the two calls would take that other path, and a listing should never do that. The in-memory branch also makes no idle check at all, so the caller would receive sessions that are already over. Reading the SessionInfo objects directly from sessionMap.Values avoids both problems.

The idle rule deserves care. Today it is written out twice, in opposite forms: the timer collects entries where UnixTime minus LastAccessTime is greater than or equal to TimeoutInSeconds, and GetSessionInfo serves a session while the same difference is strictly less. Those agree, but a comment is what ties them together. A listing needs the rule a third time, so I move it into one private IsExpired taking a SessionInfo and use it in all three places. It keeps the timer's greater-or-equal form, and GetSessionInfo negates it, which for whole seconds is exactly the strict less-than it has now. The timer comment that mentions the matching test has to change with it.

The comment's own numbers make a good check. Take a session with a last access of 1000 and a timeout of 1800 seconds. At 2799 the difference is 1799, so the timer leaves it alone and GetSessionInfo serves it; at 2800 the difference is 1800, so the timer picks it up and GetSessionInfo does not serve it. With IsExpired the answers are false at 2799 and true at 2800, so both existing users decide as before. The listing includes the session at 2799 and omits it at 2800.

Now give the same user a second session, last used at 2500 with the same timeout. At 2799 the present code can only produce the two guids internally, in whatever order the dictionary enumerates them. The new method returns two entries, the one with lastAccessedTime 2500 first and the one with 1000 second. At 2800 it returns only the first. Ordering by LastAccessTime descending gives a page a stable, useful order instead of dictionary order; ties are left in no promised order.

The filter on expiry is needed even though a timer sweeps idle sessions. An entry can be past its timeout and still sit in the map until the sweep reaches it, and the comment there says memory is cleared only after the database has been updated. The listing simply skips such an entry. It does not log it out, because a read that ends sessions would be surprising and the timer already has that job.

For the mapping I pull the field copying out of GetSession into a private CreateSessionAudit and call it from both places. The same six values are set on a fresh SessionAudit with a fresh UserEntity, so GetSession returns what it returns today for a session in memory. The else branch stays untouched.

I don't take the lock. Values on a ConcurrentDictionary is a snapshot of the entries, and the method writes nothing, so the worst outcome is a list that is a moment old. A user with no sessions in memory gets an empty list, never null. Sessions known only to the database or to another web server are not included; the method's comment and the file header should say so, since the header currently describes lookups as falling back to the database.

A test can follow the existing ones: build the manager with int.MaxValue so the timer stays quiet, then use the AddNewSession overload that accepts a last access time. Add two live sessions with different times for one user, a third with a timeout of 1 minute last used 120 seconds ago, and one for a different user. The list should hold exactly the two live guids, newest first, with the supplied access times intact on a second call. An unknown user id should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of web sessions, keyed by session guid and ignoring letter case, backed
- * by the database through csSecurity. Lookups try memory first, fall back to the database, and
- * cache what they find. A recurring timer reconciles memory with the database and logs out idle
+ * by the database through csSecurity. Lookups by guid try memory first, fall back to the database,
+ * and cache what they find; listing a user's sessions reads memory only. A recurring timer
+ * reconciles memory with the database and logs out idle
  * sessions. Removals that end a session update the database first and drop the memory entry only
  * if that succeeds, while sync-only removals touch memory alone. Most writers take sessionLock and
  * swap in modified clones instead of editing the stored object.
@@ -127,8 +128,8 @@
                 }
                 // A session is expired once now minus LastAccessTime reaches TimeoutInSeconds.
                 // With Timeout 30 (1800 s) and a last access of 1000, it expires at 2800 and is
-                // still valid at 2799; GetSessionInfo uses the matching < test.
-                List<string> expired = sessionMap.Where(session => this.UnixTime - session.Value.LastAccessTime >= session.Value.TimeoutInSeconds).Select(session => session.Key).ToList();
+                // still valid at 2799; GetSessionInfo and GetActiveSessionsForUser share this test.
+                List<string> expired = sessionMap.Where(session => this.IsExpired(session.Value)).Select(session => session.Key).ToList();
 
                 // Remove expired sessions from memory after commiting to DB
                 int flag = 3; //Time-out
@@ -241,14 +242,7 @@
             ApiMsg.SessionAudit session = new ApiMsg.SessionAudit();
             if (this.sessionMap.TryGetValue(sessionGuid, out value))
             {
-                session = new ApiMsg.SessionAudit();
-                session.user = new CvEntitiesMsg.UserEntity();
-                session.location = value.Location;
-                session.user.userId = value.UserId;
-                session.user.userName = value.UserName;
-                session.sessionId = value.SessionGuid;
-                session.lastAccessedTime = value.LastAccessTime;
-                session.host = value.ClientHostName;
+                session = this.CreateSessionAudit(value);
             }
             else if (!string.IsNullOrEmpty(sessionGuid))
             {
@@ -276,7 +270,7 @@
         {
             SessionInfo value;
             bool existInMemory = this.sessionMap.TryGetValue(sessionGuid, out value);
-            if (existInMemory && (this.UnixTime - value.LastAccessTime) < value.TimeoutInSeconds)
+            if (existInMemory && !this.IsExpired(value))
             {
                 return this.UpdateSession(sessionGuid, bUpdateLastAccessTime, out userId, out username, out clientHostname, out lastAccessTime, location);
             }
@@ -385,6 +379,46 @@
         }
 
         /// <summary>
+        /// Lists the user's in-memory sessions that have not reached their idle timeout, most
+        /// recently used first. It never calls the database, so sessions known only there or to
+        /// another web server are not included. No last access time is refreshed and no session is
+        /// removed. The list is empty when the user has no live session in memory.
+        /// </summary>
+        public List<ApiMsg.SessionAudit> GetActiveSessionsForUser(int userId)
+        {
+            return sessionMap.Values
+                .Where(s => s.UserId == userId && !this.IsExpired(s))
+                .OrderByDescending(s => s.LastAccessTime)
+                .Select(s => this.CreateSessionAudit(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True once the idle time in seconds reaches the session's timeout.
+        /// </summary>
+        private bool IsExpired(SessionInfo info)
+        {
+            return this.UnixTime - info.LastAccessTime >= info.TimeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Copies the fields that callers may see from an in-memory session into a new
+        /// SessionAudit.
+        /// </summary>
+        private ApiMsg.SessionAudit CreateSessionAudit(SessionInfo info)
+        {
+            ApiMsg.SessionAudit audit = new ApiMsg.SessionAudit();
+            audit.user = new CvEntitiesMsg.UserEntity();
+            audit.location = info.Location;
+            audit.user.userId = info.UserId;
+            audit.user.userName = info.UserName;
+            audit.sessionId = info.SessionGuid;
+            audit.lastAccessedTime = info.LastAccessTime;
+            audit.host = info.ClientHostName;
+            return audit;
+        }
+
+        /// <summary>
         /// Drops every in-memory session of the user without calling the database. The result is
         /// that of the last removal attempted, and false when the user has none.
         /// </summary>
